TrafficSpawner offers a maxDistance setting, 100 by default, but it has no effect on when vehicles are removed. They only go away on leaving the spawner's trigger, so a spawner without a suitable trigger fills up to maxVehicles and its traffic stops for good.

Make maxDistance count: a vehicle farther than that from the spawner, measured in the 2D plane, should be removed and its slot freed. Zero or less should mean no limit. Leaving the trigger must keep working as it does now. A vehicle destroyed by something else should also stop occupying a slot.

The spawner creates a vehicle only while spawnedVehicles.Count is below maxVehicles, so everything depends on entries leaving that list. The only place that takes one out is OnTriggerExit2D, which checks the tag and list membership, then removes and destroys the object. Neither the spawn condition nor that handler consults maxDistance, even though it sits among the public settings with a value of 100. Someone tuning it in the inspector would reasonably expect it to bound how far traffic travels, and nothing of the sort happens.

This matters most when the trigger event never comes. If the spawner's object has no trigger collider, or the vehicles never overlap it, no exit is reported. With the default cap of 10, the tenth vehicle brings the count to 10, the test 10 < 10 is false, and no further vehicle is ever made. The ten existing ones keep their slots however far away they are. One caller I know of adds the component to an object at (0, 3, 0) from code, and whether such an object also gets a trigger still has to be checked; a spawner set up in code can easily lack one.

The setting already has the right name and a usable default, so I want to honour it rather than introduce a second one. The alternative would be to have the spawner add its own trigger collider sized from maxDistance, but that could interfere with a collider a scene already sets up, and it would still depend on physics events. A plain distance check in Update works with or without a trigger and leaves the existing exit path intact as the other way out.

The check belongs at the start of Update, before the spawn condition. That way a slot freed in a frame can be used in the same frame if timeToNextSpawn has already run down, and it does run down while the cap is reached, because the subtraction of Time.deltaTime is unconditional. Doing it after the spawn block would only delay the replacement by a frame.

For the measurement I use Vector2.Distance between the vehicle and the spawner's current position, so a difference in depth does not count. The comparison is strict. With the spawner at (0, 3, 0) and maxDistance at 100, a vehicle at (100, 3, 0) is exactly 100 away and stays, while one at (100.5, 3, 0) is 100.5 away and goes. Today both stay until a trigger exit arrives. If the full list of 10 holds one such distant vehicle, the count drops to 9 and the spawn condition can pass again.

Some scenes may want the trigger alone to decide, for instance with a very long road, so there has to be a way to switch the limit off. Treating zero or less as no limit does that, and it also avoids the useless reading in which a value of 0 removes every vehicle as soon as it moves. The comment on the field should say so, since that is where a designer or a colleague will look first.

Walking the list every frame raises a case the present code never meets: an entry whose object was destroyed by something other than the spawner. Reading its transform would throw, so the loop has to test for it first, using Unity's equality that treats a destroyed object as null. Such an entry is dead weight today, holding a slot forever, so dropping it is the sensible response. I do this whatever maxDistance is, because it has nothing to do with range. The loop runs from the end so that removing an entry does not shift those still to be examined.

Two paths now end a vehicle's life, so the pair of remove and destroy moves into one DespawnVehicle method that both use. The order matters a little: the vehicle leaves the list before Destroy is called. Should a trigger exit still be reported for an object that went out of range, the Contains test in the handler fails and nothing is done twice. The tag and membership conditions there remain as they are.

What existing users will notice is that the default of 100 becomes real. A spawner whose trigger reaches beyond 100 units will now lose vehicles earlier than before, and a scene that saved some small value without seeing any effect will see one. That is the point of the request, but scenes with long triggers should probably be checked, and given a larger value or 0 where needed. The description at the top also has to mention the distance, since it currently names the trigger as the only way out.

A test should pin the boundary at exactly maxDistance and just past it, a vehicle far away with maxDistance at 0 that must survive, and a full spawner that makes a new vehicle once a distant one is gone. It should also destroy a listed vehicle from outside and confirm that its slot comes back without an exception, and that a trigger exit within range still removes the vehicle.

@@ -2,7 +2,8 @@
  * Spawns decorative traffic at this object's position. On a timer, while fewer than maxVehicles
  * exist, it builds a vehicle from a random sprite with a TrafficVehicle mover, a kinematic body
  * and a trigger collider, and copies its motion settings onto it. Each vehicle stays listed until
- * it leaves this object's trigger; then it is removed and destroyed, which frees a slot.
+ * it leaves this object's trigger or gets farther away than maxDistance; then it is removed and
+ * destroyed, which frees a slot. A vehicle destroyed by something else frees its slot as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public float spawnRate = 1f;
     public float spawnRateRandomDiff = 1f;
     public int maxVehicles = 10;
+    // Vehicles farther than this from the spawner are removed, even if they never leave its
+    // trigger or it has none. Zero or less means no limit, so only the trigger removes them.
     public float maxDistance = 100f;
     public float amplitude = 0.1f;
     public float spriteScale = 5f;
@@ -36,6 +39,9 @@
 
 	void Update () 
     {
+        // Done before the spawn check, so a slot freed here can be filled in the same frame.
+        DespawnLostVehicles();
+
         // timeToNextSpawn starts at 0, so the first vehicle appears on the first frame.
         if (timeToNextSpawn <= 0f && spawnedVehicles.Count < maxVehicles)
         {
@@ -48,6 +54,48 @@
 
         timeToNextSpawn -= Time.deltaTime;
 	}
+
+    // Frees the slots of vehicles that no longer exist or have gone out of range.
+    void DespawnLostVehicles()
+    {
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = spawnedVehicles.Count - 1; i >= 0; i--)
+        {
+            GameObject vehicleObject = spawnedVehicles[i];
+
+            // Unity compares a destroyed object equal to null. Its transform can no longer be
+            // read, so the entry is only dropped from the list.
+            if (vehicleObject == null)
+            {
+                spawnedVehicles.RemoveAt(i);
+                continue;
+            }
+
+            if (IsOutOfRange(vehicleObject))
+            {
+                DespawnVehicle(vehicleObject);
+            }
+        }
+    }
+
+    bool IsOutOfRange(GameObject vehicleObject)
+    {
+        if (maxDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Vector2 leaves out z, so a difference in depth does not count as distance.
+        float distance = Vector2.Distance(vehicleObject.transform.position, thisTransform.position);
+        return distance > maxDistance;
+    }
+
+    void DespawnVehicle(GameObject vehicleObject)
+    {
+        // Unlisted first, so a trigger exit that still arrives for this vehicle is ignored.
+        spawnedVehicles.Remove(vehicleObject);
+        Destroy(vehicleObject);
+    }
 
     void SpawnVehicle()
     {
@@ -94,8 +142,7 @@
         // objects passing through are left alone.
         if (collider.gameObject.tag == "Traffic" && spawnedVehicles.Contains(collider.gameObject))
         {
-            spawnedVehicles.Remove(collider.gameObject);
-            Destroy(collider.gameObject);
+            DespawnVehicle(collider.gameObject);
         }
     }
 }
